Enemies of a wave enter at an unrelated random spot each time. Two in a row can come down almost on top of each other and look like one, while whole stretches of the field stay empty for a long run. Spread the entrances out: enemies that follow each other should enter clearly apart, and every part of the field should get its turn, still unpredictably and no further out than today. Each wave starts afresh.

StartEnemy places each enemy with Random.Range(-RangeMoveX, RangeMoveX) * 0.8f at height RangeMoveY, and nothing about the previous entrance is kept. Every draw is independent, so near-identical positions in succession are ordinary outcomes, and so is a long run on one side. Each enemy then gets the player's transform as its target, so two that start at nearly the same x head for the same point on nearly the same path. How bad that looks depends on the pause between entrances and on the sprite width, which still have to be checked in the scene.

Take RangeMoveX as 5. Today, raw draws of 1.0 and 1.1 give x positions of 0.8 and 0.88, practically one spot. What I want is a guarantee for neighbours in time plus fair coverage over a handful of enemies, and independent draws can give neither.

The simplest idea is to redraw while the new x is too close to the last one. That keeps pairs apart but does nothing for coverage: enemies could still alternate between two spots on the left. Instead I cut the same 0.8 band into five lanes and deal them out in shuffled rounds, so five enemies in one round use all five lanes. Inside its lane an enemy still gets a random place, limited to the middle half, because two draws from neighbouring lanes could otherwise meet at their shared border. With RangeMoveX at 5 a lane is 1.6 wide and starts at -4 for lane 0. Lane 2 at its right limit gives 0.4 and lane 3 at its left limit gives 1.2, so the closest two different lanes can come is 0.8.

The seam between rounds needs care. A fresh shuffle may put first the lane that was used last, which would bring back the very fault I am removing. When that happens I swap it with the lane at the far end of the order, so it is dealt last instead. The same lane can still come up second in the new round, with one other enemy in between, and I accept that. The remaining lanes and the last lane live on the manager, so StartWave has to reset both next to the other per-wave state; with the last lane at -1, no lane is held back from a wave's first entrance.

There is a small cost. The outermost entrances move in from 0.8 to 0.72 of RangeMoveX, so from 4 to 3.6 in the example, and the strips around the lane borders are no longer entry points. Since enemies walk toward the player rather than straight down, I don't expect that to open a safe column. Height, level, target and the EnemyStart call stay as they are, and StartEnemy keeps its signature, so the place that starts each enemy with its level is unaffected.

A test should pin down three things: five entrances from a fresh wave fall in five different lanes, any two successive entrances over many rounds differ by at least half a lane width (allowing for float rounding), and no x exceeds 0.8 of RangeMoveX on either side. Running past the fifth entrance matters most, because only there does the swap come into play.

@@ -8,6 +8,13 @@
     {
         [SerializeField] private PlayerInvadersBase player;
         [SerializeField] private FlashingStonesSpawner flashingStonesSpawner;
+
+        /// <summary>How many lanes the field is cut into for the enemies' entrances.</summary>
+        private const int EntryLaneCount = 5;
+
+        /// <summary>The lanes still to be used in this round, the next one at the end.</summary>
+        private readonly List<int> entryLanes = new List<int>();
+        private int lastEntryLane = -1;
 
         public static LemonInvadersManager Instance => (LemonInvadersManager)instance;
 
@@ -23,6 +30,8 @@
             base.StartGame();
             allEnemyLive.Clear();
             enemyDieCount = 0;
+            entryLanes.Clear();
+            lastEntryLane = -1;
             enemyLevels = EnemyLevels(currentRowData);
             knifePick.SetData();
             DoTextScale(waveText, "Wave " + currentRowData.WaveId);
@@ -44,11 +53,36 @@
             return levels;
         }
 
-        /// <summary>An enemy enters at the top, somewhere across the field, and walks toward the player.</summary>
+        /// <summary>A new round of lanes in random order; the lane used last does not come first again.</summary>
+        private void FillEntryLanes()
+        {
+            for (int lane = 0; lane < EntryLaneCount; lane++)
+                entryLanes.Insert(Random.Range(0, entryLanes.Count + 1), lane);
+            int next = entryLanes.Count - 1;
+            if (entryLanes[next] == lastEntryLane)
+            {
+                entryLanes[next] = entryLanes[0];
+                entryLanes[0] = lastEntryLane;
+            }
+        }
+
+        /// <summary>Where the next enemy enters: in the middle half of the next lane, so that neighbouring lanes stay apart.</summary>
+        private float NextEntryX()
+        {
+            if (entryLanes.Count == 0)
+                FillEntryLanes();
+            lastEntryLane = entryLanes[entryLanes.Count - 1];
+            entryLanes.RemoveAt(entryLanes.Count - 1);
+            float halfWidth = RangeMoveX * 0.8f;
+            float laneWidth = halfWidth * 2f / EntryLaneCount;
+            return -halfWidth + (lastEntryLane + Random.Range(0.25f, 0.75f)) * laneWidth;
+        }
+
+        /// <summary>An enemy enters at the top, in the next lane of the field, and walks toward the player.</summary>
         private void StartEnemy(GameObject enemy, int level)
         {
             var enemyBase = enemy.GetComponent<EnemyBase>();
-            enemy.transform.position = new Vector3(Random.Range(-RangeMoveX, RangeMoveX) * 0.8f, RangeMoveY);
+            enemy.transform.position = new Vector3(NextEntryX(), RangeMoveY);
             enemyBase.CurrentLevel = (InvadersEnemyLevel)level;
             enemyBase.MoveToWard.TargetPositon = player.transform;
             enemyBase.EnemyStart();
